The tests that need the first level's fight under way each spell out the whole route to it, so the same clicks and the same wait are kept in two places. If that route changes, one copy can easily be missed. The route should be described once and shared, with every check, wait and click order as today, and the file's opening summary should mention this starting point.

TheVictoryPanelsMapButtonLeavesTheLevelForTheMap and PauseTheFirstLevel open with the same three statements: PlayTheFirstStageFromTheMap, ClickThroughTheDialogue, and a RunUntil that waits for PlayFSM.CurrentStateName to equal "Play". Only after that do they differ. The first sets Stage.Instance.ScriptedWin, the second clicks the Hud's pause button. The shared part is really a starting point of its own, a level at its fight, but it has no name. The reason for the wait is written only beside ScriptedWin, while the pause helper repeats the wait without saying why.

I want one private static helper, PlayTheFirstStageToItsFight, that holds those three statements in their present order. The victory test and the pause helper each call it and then carry on with their own step. I place it just above the victory test, its first user, and its comment says that both a scripted win and the pause button are used only once the play machine reaches Play. The test's own comment then only has to cover the scripted win and the wait for the Map button.

The obvious alternative is to put the dialogue and the wait into PlayTheFirstStageFromTheMap itself. I reject that, because its name promises only the stage started from the map, and a test concerned with what comes before the fight probably depends on stopping there. Having the victory test call PauseTheFirstLevel is no good either, since that clicks Pause and waits for the pause dialog's Settings button, which a victory has no use for. A helper that takes the awaited state name as a parameter would be more general than two identical callers need.

Behaviour should not move. Take a play machine that reports "Intro" after the dialogue clicks: today both places keep running the engine because "Intro" is not "Play", and with the shared helper they do the same. Once it reports "Play", the wait ends and the next statement is still ScriptedWin = true in one case and the click on UI Root/Camera/Game/Hud/Pause in the other. The gain shows if that state were ever renamed, say to "Fight": now two string comparisons need correcting, and a forgotten one leaves a wait whose condition never holds. With the helper there is one comparison to correct. A failure inside the wait will show one more frame in its stack trace, which still names the calling test.

The opening summary lists the starting points that helpers provide: a level past its cutscene, the promo code popup with a code sent, or a paused level. It needs the level at its fight as well, or the list falls behind the code. No new test is called for, because the victory test exercises the helper directly and every test that starts from a paused level goes through it too. Their waits and assertions stay as they are, so they pin down that the shared route still arrives in the same place.

@@ -3,9 +3,9 @@
  * engine, then checks the states of MainGUIFSM's machines, GameProgress, Deck and the saved
  * settings. The constructor starts the game on the fixture's save, and each test then begins with
  * a click on a main menu button or a key press. Helpers bring a test to a shared starting point: a
- * level past its cutscene, the promo code popup with a code sent, or a paused level. Waits use
- * RunUntil on a found object or a state name, or a single 1/30 s step where the effect is expected
- * within one frame.
+ * level past its cutscene, a level at its fight, the promo code popup with a code sent, or a
+ * paused level. Waits use RunUntil on a found object or a state name, or a single 1/30 s step
+ * where the effect is expected within one frame.
  */
 using System.Linq;
 using TrollsModel;
@@ -137,14 +137,22 @@
 		Assert.Equal("Off", MainGUIFSM.Instance.SplashFSM.CurrentStateName);
 	}
 
-	[Fact]
-	public void TheVictoryPanelsMapButtonLeavesTheLevelForTheMap()
+	// The first stage from the map, clicked through its dialogue and run until its fight is on. A
+	// scripted win and the Hud's pause button are both used only once the play machine reaches
+	// Play.
+	private static void PlayTheFirstStageToItsFight()
 	{
 		PlayTheFirstStageFromTheMap();
 		ClickThroughTheDialogue();
 		TestGame.RunUntil(() => MainGUIFSM.Instance.PlayFSM.CurrentStateName == "Play");
-		// ScriptedWin is set only once the play machine reaches Play, then the test waits for the
-		// victory panel's Map button.
+	}
+
+	[Fact]
+	public void TheVictoryPanelsMapButtonLeavesTheLevelForTheMap()
+	{
+		PlayTheFirstStageToItsFight();
+		// With the fight on, ScriptedWin wins it, then the test waits for the victory panel's Map
+		// button.
 		Stage.Instance.ScriptedWin = true;
 		const string map = "UI Root/Camera/Level/LevelVictory/LevelVictory/Panel/Map";
 		TestGame.RunUntil(() => GameObject.Find(map) != null);
@@ -224,9 +232,7 @@
 	// The first level played to its fight and paused with the Hud's pause button.
 	private static void PauseTheFirstLevel()
 	{
-		PlayTheFirstStageFromTheMap();
-		ClickThroughTheDialogue();
-		TestGame.RunUntil(() => MainGUIFSM.Instance.PlayFSM.CurrentStateName == "Play");
+		PlayTheFirstStageToItsFight();
 		Click("UI Root/Camera/Game/Hud/Pause");
 		TestGame.RunUntil(() => GameObject.Find(pause + "/Settings") != null);
 	}
